When the Instagram authorization window closes, the calling code cannot tell what happened. Declining access, an empty reply and a reply carrying an error all just close the window, and Token may still hold the value it started with. A reply that is not valid JSON throws out of the navigation handler instead of closing the window.

Callers should be able to learn from the window whether the user authorized, declined or gave up, or whether the exchange failed, with a readable reason where there is one. An unreadable reply should count as a failure and close the window. Token and Username should otherwise keep their present values.

The window has one job, turning a redirect into a token, and that job can end in several ways. The present code knows the difference at the moment each ending occurs and then throws the knowledge away. A redirect without a code goes straight to Close and return. A blank reply skips the parsing and reaches the same Close. A reply without a token goes through an empty catch and reaches it too. From outside, these look like one event.

Token does not settle the question. The constructor sets _token from _oauth.Token, so a window opened for an account that is already connected starts with a non-null token. If the user then declines, the token is still there, and a caller testing it for null would take a refusal for a success. Resetting the starting value would clear this up, but it would change what callers read today after a refusal, so I leave it alone.

What is missing is a separate statement of the result. I want an Outcome property with four values: Cancelled, Denied, Failed and Authorized. Beside it goes an ErrorMessage holding the reason in words when there is one. Both are read-only from outside. They belong on the window, since that is the object that lives through the whole attempt and already carries the token and the username.

I considered returning the outcome from ShowInstagramAuthorizationDialog, or using the dialog result. The first changes the signature of a public method. The second offers only a nullable boolean, which cannot separate a refusal from a broken exchange. New properties disturb nothing that compiles now. A message box in the window would be the other obvious route, but it forces a user interface decision on every caller, and some of them may prefer to stay quiet when the user has simply declined.

Cancelled is the starting value, because closing the window by hand runs none of the redirect handling. If nothing else is ever recorded, the user gave up. Making it the first enum member also gives the right default to a window that is built without an OAuthInstagram.

For a redirect without a code, the query itself usually explains the refusal. The OAuth convention is an error parameter, with access_denied when the user says no, and an optional error_description. Take the query error=access_denied&error_description=The+user+denied+your+request. Today it closes the window and leaves no trace. Under the new code Outcome is Denied and ErrorMessage is "The user denied your request", because the query parser has already turned the plus signs into spaces.

Any other error value, or none at all, is recorded as Failed. I don't want to claim that the user refused when the service reports, say, a server error. The message falls back from the description to the error name, and then to a fixed sentence, so a redirect without a code always yields some text.

The exchange needs more care. Before the post I record Failed with a general message, and only a token in the reply replaces it with Authorized. That covers the case where HttpPost itself throws. Such an exception still travels where it does now, and I don't intend to catch it here, but the window no longer claims to have been merely cancelled. Whether HttpPost throws or returns the body on an HTTP error status still has to be checked in OAuthInstagram. The recorded outcome is sensible either way, though the service's own wording only reaches the caller if the body is returned.

Next comes the reply. With {"error_message":"Matching code was not found"} the present lines set _token to null, fail on the absent user object, swallow that and close. The new lines leave _token null in the same way, but Outcome is Failed and ErrorMessage is "Matching code was not found". With {"access_token":"abc","user":{"username":"ann"}} both versions store abc and ann, and the new one also reports Authorized with a null message.

There is a trap in deciding success. The present check asks whether _token is non-null after the try block. If access_token is present but is an object, the cast throws before the assignment, and an older token stays in _token and passes the check. I therefore read the reply's token into a local variable first and judge by that. The assignment to _token stays inside the same try, so the value callers see does not move in this case.

A reply with a token but no user object remains a success. The token is usable, and the present code keeps it and leaves the username unset. Reporting Failed there would contradict the token sitting beside it. Callers who need the name still have to look at Username, and the comment in the catch should say so, since an empty catch invites someone to tidy it away.

A body that is not JSON, such as an HTML error page from a proxy, is the one place where behaviour changes beyond the new properties. Today JObject.Parse throws, Close is never reached and the exception leaves the handler. I catch JsonReaderException around the parse alone, record Failed with a sentence about the unreadable reply, and let the window close like any other failed exchange. _token is not touched on that path. The narrow catch type keeps unrelated faults from being hidden, and it needs the Newtonsoft.Json namespace imported beside the Linq one.

To keep the navigation handler readable, the reading of the redirect and of the reply each go into a small private method. A third one sets the outcome and the message together. Setting them as a pair matters: a success has to clear the general failure text written before the post, and two loose assignments would be easy to get out of step. The outcome is always recorded before Close runs, so code reacting to the closing already sees the final answer.

Tests should pin down the endings one by one: a declined redirect, a redirect with no error and no code, a blank reply, an unreadable one, an error reply, a token without a user, and a full reply. Each should check Outcome, ErrorMessage, Token and Username together. The declined, blank and unreadable cases should run with an older token in the OAuthInstagram, since that is the situation where looking at Token alone misleads. The private methods take plain strings and a collection, so they can probably be exercised without driving a real browser, though building the window still needs a WPF thread.

@@ -3,7 +3,8 @@
  * follows into an access token and username. The private constructor points the browser at the
  * code URL from OAuthInstagram. Each navigation goes through HandleUrlChange: on the redirect path
  * it reads the code parameter, posts it to the token URL, parses the JSON reply and then closes
- * the window. GetInstance keeps one window in a static field until OnClosing clears it.
+ * the window. Outcome and ErrorMessage record how the attempt ended, for a caller that still
+ * holds the window. GetInstance keeps one window in a static field until OnClosing clears it.
  * ShowInstagramAuthorizationDialog reuses the OAuthInstagram saved by GetInstance, so GetInstance
  * must run before it.
  */
@@ -11,11 +12,27 @@
 using System.Collections.Generic;
 using System.Windows.Navigation;
 using ProPresenter.BO.Plugin.Instagram;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows;
 
 namespace ProPresenter.UI.Plugin.Instagram
 {
+    /// <summary>
+    /// the ways an authorization attempt can end
+    /// </summary>
+    public enum InstagramAuthorizationOutcome
+    {
+        // the window was closed before Instagram gave an answer
+        Cancelled,
+        // the user declined access on the Instagram page
+        Denied,
+        // Instagram reported an error or the token request gave no token
+        Failed,
+        // an access token was received
+        Authorized
+    }
+
     public partial class RVInstagramAuthorizationWindow : Window
     {
         #region Fields (6) 
@@ -44,6 +61,20 @@
         private static OAuthInstagram _oauthInstagram;
         // whether the access token was received
         private bool _receivedToken;
+        // saves how the authorization attempt ended
+        private InstagramAuthorizationOutcome _outcome;
+        // returns how the authorization attempt ended
+        public InstagramAuthorizationOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+        // saves the reason for a denied or failed attempt
+        private string _errorMessage;
+        // returns the reason for a denied or failed attempt, null for the other outcomes
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
 
         #endregion Fields 
 
@@ -60,6 +91,8 @@
             // when the token request returns a non-blank reply.
             _token = _oauth.Token;
             _receivedToken = false;
+            // Stays in place when the user closes the window without finishing the sign-in.
+            RecordOutcome(InstagramAuthorizationOutcome.Cancelled, null);
 
             browser.Source = new System.Uri(_oauth.AuthorizationRequestCodeURL);
             browser.Navigating += browser_Navigating;
@@ -105,7 +138,9 @@
                     else
                     {
                         // A redirect with no code parameter closes the window at once, with no
-                        // token request, leaving Token at its earlier value.
+                        // token request, leaving Token at its earlier value. Outcome tells the
+                        // caller that this value is not a new one.
+                        ReadRefusal(collection);
                         Close();
                         return;
                     }
@@ -117,32 +152,14 @@
                     post_params.Add("redirect_uri", "http://www.vendor.example/instagram/oauth");
                     post_params.Add("code", _code);
 
+                    // The attempt counts as failed until the reply yields a token, so an exception
+                    // from the post leaves the right outcome behind as well.
+                    RecordOutcome(InstagramAuthorizationOutcome.Failed, "Instagram did not return an access token.");
+
                     // The code is exchanged for a token by a form post to
-                    // AuthorizationRequestTokenURL. A blank reply skips parsing, and the window
-                    // just closes.
+                    // AuthorizationRequestTokenURL.
                     string response = _oauth.HttpPost(_oauth.AuthorizationRequestTokenURL, post_params);
-                    if (!string.IsNullOrWhiteSpace(response))
-                    {
-                        JObject jsonData = JObject.Parse(response);
-                        // If the reply has no user object, the nested SelectToken call fails and
-                        // the error is swallowed. In that case _token may already be set while
-                        // _username stays null.
-                        try
-                        {
-                            _token = (string)jsonData.SelectToken("access_token");
-                            _username = (string)jsonData.SelectToken("user").SelectToken("username");
-                        }
-                        catch
-                        {
-                            
-                        }
-                        // The flag stops this handler from acting on later navigations once a
-                        // non-null token is stored.
-                        if (_token != null)
-                        {
-                            _receivedToken = true;
-                        }
-                    }
+                    ReadTokenReply(response);
                     // The window closes after every exchange attempt, whether or not a token was
                     // obtained.
                     Close();
@@ -151,6 +168,96 @@
         }
 
         /// <summary>
+        /// records why the redirect brought no code
+        /// </summary>
+        /// <param name="parameters">query parameters of the redirect</param>
+        private void ReadRefusal(NameValueCollection parameters)
+        {
+            string error = parameters["error"];
+            string message = parameters["error_description"];
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.IsNullOrWhiteSpace(error)
+                    ? "Instagram sent back no authorization code."
+                    : error;
+            }
+
+            // access_denied means that the user declined; anything else is a failure.
+            RecordOutcome(
+                error == "access_denied"
+                    ? InstagramAuthorizationOutcome.Denied
+                    : InstagramAuthorizationOutcome.Failed,
+                message);
+        }
+
+        /// <summary>
+        /// stores the token and username from the token reply and records the outcome
+        /// </summary>
+        /// <param name="response">body of the reply to the token request</param>
+        private void ReadTokenReply(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                RecordOutcome(InstagramAuthorizationOutcome.Failed, "Instagram returned an empty reply.");
+                return;
+            }
+
+            JObject jsonData;
+            try
+            {
+                jsonData = JObject.Parse(response);
+            }
+            catch (JsonReaderException)
+            {
+                RecordOutcome(InstagramAuthorizationOutcome.Failed, "Instagram returned a reply that could not be read.");
+                return;
+            }
+
+            // Success is judged by the token in this reply, because _token may still hold the
+            // value the window started with.
+            string receivedToken = null;
+            try
+            {
+                receivedToken = (string)jsonData.SelectToken("access_token");
+                _token = receivedToken;
+                _username = (string)jsonData.SelectToken("user").SelectToken("username");
+            }
+            catch
+            {
+                // A reply without a user object still counts when it has a token; _username then
+                // stays null.
+            }
+
+            if (receivedToken != null)
+            {
+                // The flag stops HandleUrlChange from acting on later navigations.
+                _receivedToken = true;
+                RecordOutcome(InstagramAuthorizationOutcome.Authorized, null);
+                return;
+            }
+
+            // An error reply explains itself in error_message; without one the general message
+            // recorded before the request stays.
+            JValue errorValue = jsonData.SelectToken("error_message") as JValue;
+            string message = errorValue == null ? null : errorValue.Value as string;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                RecordOutcome(InstagramAuthorizationOutcome.Failed, message);
+            }
+        }
+
+        /// <summary>
+        /// sets the outcome together with its reason
+        /// </summary>
+        /// <param name="outcome">how the attempt ended</param>
+        /// <param name="errorMessage">reason, or null if there is none</param>
+        private void RecordOutcome(InstagramAuthorizationOutcome outcome, string errorMessage)
+        {
+            _outcome = outcome;
+            _errorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// set the current object to a new instance of authorization dialog object
         /// </summary>
         /// <param name="oAuthInstagram">object of oauth class</param>
